The weekly costs report only gives rows for weeks that end on or before the chosen end date. When the period stops midweek, costs from that last part week appear in the overall totals but in no row, and a period shorter than a week can give no rows at all. Callers should be able to ask for the part week by setting an optional boolean `includePartialWeek` in the report data. Costs dated after the end date must stay out of the rows, and each row should say whether its week is partial. Without the setting, the same rows must appear as today.

The loop that builds the rows runs only while `week.EndDate <= endDate`. That is right for a period made of whole weeks, but a period that stops midweek loses its tail, because the last week ends after `endDate` and the loop stops before reaching it. The totals do not follow the same rule: they sum over every report, and the comment above them already admits they need not match the rows. So money can be counted at the bottom of the report with no line that explains it.

Take a week that starts on 1 July and ends on 7 July, with `startDate` 1 July and `endDate` 10 July. Today the first week passes, since 7 July is before 10 July. The next week ends on 14 July, fails the comparison, and the loop ends. A report whose `PeriodEnd` is 10 July therefore gets no row, yet its hours and gross are in the totals. With `startDate` 2 July and `endDate` 5 July it is worse: the only week ends on 7 July, so the row list is empty.

I want this to be an option and not a new default. Somebody may rely on seeing only complete weeks, for instance to compare one week with another, and a short week would look like a drop in cost. The inputs already arrive through the `data` dictionary, so an optional key there fits how the method is configured and leaves the constructor and the report names alone. `ReportMachine` builds the report with just the reporting service and registers its infos, and both calls keep working as they are.

When the key is absent, `TryGetValue` gives false and the loop condition reduces to the present one. When it is there, I cast it to `bool` directly, in the same way the rates are cast to `decimal`. A value of another type then throws instead of being quietly read as no, which suits the neighbouring lines better than a lenient check. The key gets a public constant so that callers need not repeat the text.

With the option on, the loop also accepts a week whose `StartDate` is before `endDate`. The comparison is strict on purpose. The row filter takes reports with `PeriodEnd` after `StartDate`, so a report ending exactly on the start date belongs to the week before. If `endDate` falls on the first day of a week, that week could hold nothing within the period, and walking it would be pointless. The loop still ends, because once a week starts on or after `endDate` neither half of the condition should hold.

Widening the loop alone would let in too much. The filter's upper bound is `week.EndDate`, so in the first example a report with `PeriodEnd` 12 July would get a row although the period stops on 10 July. I therefore cap the bound at `endDate` for a part week and keep `week.EndDate` for a full one. In that example the 10 July report gains a row and the 12 July one does not. The latter would still be in the totals if a caller supplied such a payslip, so the totals comment has to stay cautious and mention the new setting.

A row shows only `PeriodStart`, so a short week would look just like a full one. I add an `IsPartialWeek` field to every row, false for complete weeks, so that a template can always read it without a missing member on some rows. Templates that read their fields by name should simply ignore it; the two existing ones probably do, but that is worth checking. I leave the templates themselves out of this.

Tests should pin the 1 to 10 July case with the key absent, false and true: one week of rows in the first two, two weeks in the third, with only the second marked partial. They should also cover a report dated after `endDate`, which must get no row, the 2 to 5 July period, and an `endDate` on a week's first day, which must add nothing. A period of whole weeks should give the same rows whether the option is on or off.

@@ -29,6 +29,13 @@
         /// </summary>
         public const String REPORTNAME_WeeklyCostsReportWpf   = "WeeklyCostsReportWpf";
         public const String REPORTNAME_WeeklyCostsReportCsv   = "WeeklyCostsReportCsv";
+
+        /// <summary>
+        /// Optional key in the report data, holding a bool. When true, a last week that the end
+        /// date cuts short also gets rows, covering reports up to and including the end date.
+        /// When absent or false, only weeks that end on or before the end date get rows.
+        /// </summary>
+        public const String OPTION_IncludePartialWeek = "includePartialWeek";
 
         public static IEnumerable<ReportInfo> GetReportInfos()
         {
@@ -70,6 +77,10 @@
         var payslips = (IEnumerable<PayslipDisplayViewModel>) data["payslips"];
         var superRate = (decimal) data["superRate"];
         var gstRate = (decimal) data["gstRate"];
+        // Unlike the keys above this one may be missing, which means false; a value that is not a
+        // bool still throws.
+        var includePartialWeek = data.TryGetValue(OPTION_IncludePartialWeek, out var partialWeekOption)
+            && (bool) partialWeekOption;
         // The end date goes back into the dictionary as a culture-dependent short date string for
         // the template.
         data["endDateString"]= endDate.ToShortDateString();
@@ -98,16 +109,21 @@
         YummyWeek week = YummyWeek.FromDate(startDate);
         // Weeks are walked from the week containing startDate; a week is processed while its end
         // date is on or before endDate, so a one-week period (start to start+6) gives that week.
-        while (week.EndDate <= endDate)
+        // With includePartialWeek, a last week that endDate cuts short is processed too, unless
+        // endDate is that week's StartDate, since reports ending then belong to the week before.
+        while (week.EndDate <= endDate || (includePartialWeek && week.StartDate < endDate))
         {
-            
+                 // A part week stops at endDate, so reports ending later in that week get no row.
+                 var isPartialWeek = week.EndDate > endDate;
+                 var lastDay = isPartialWeek ? endDate : week.EndDate;
+
                  // A report counts for a week when its PeriodEnd is after StartDate and on or
-                 // before EndDate, so one ending exactly on StartDate belongs to the previous
+                 // before lastDay, so one ending exactly on StartDate belongs to the previous
                  // week; costs are combined, hourly and piece allocations merged, then sorted by
                  // location, category and activity.
                  var allocations = BusinessCostAllocation.MergeHourlyAndPiece(new CostCentres(CostCentreCost.Combine(
                     reports
-                        .Where(a=>a.PeriodEnd>week.StartDate && a.PeriodEnd<=week.EndDate)
+                        .Where(a=>a.PeriodEnd>week.StartDate && a.PeriodEnd<=lastDay)
                         .SelectMany(a=>a.CostCentres.Costs)))
                 .GetAllocations())
                 .OrderBy(a => a.LocationName)
@@ -121,6 +137,8 @@
                     // carries GlCode and CostExGst carries Subtotal.
                     dynamic row = new System.Dynamic.ExpandoObject();
                     row.PeriodStart = week.StartDate.ToShortDateString() ?? "";
+                    // Set on every row, so a template can read it without checking that it exists.
+                    row.IsPartialWeek = isPartialWeek;
                     row.DivisionCode= allocation.DivisionCode;
                     row.DivisionName = allocation.DivisionName;
                     row.State = allocation.State;
@@ -150,7 +168,9 @@
         
           dynamic totals = new System.Dynamic.ExpandoObject();
             // Totals sum every report, including any whose period end lies outside the weeks
-            // walked above, so they need not match the sum of rows.
+            // walked above, so they need not match the sum of rows. Without includePartialWeek
+            // that covers a last week cut short by endDate; with it, reports ending after endDate
+            // are still counted here only.
             totals.HoursWorked = reports.Sum(a=>a.CostCentres.Costs.Sum(c=>c.HoursWorked));
             totals.Gross=reports.Sum(a=>((IPayCosts)a.CostCentres).GrossPay);
             totals.Super=reports.Sum(a=>((IPayCosts)a.CostCentres).SuperPayable);
